The PDQ person lookup sends whatever ssn it receives straight into the query. An empty or whitespace-only ssn still costs an HCP assertion fetch and a network round trip. A value with stray leading or trailing spaces is sent as is and probably finds nobody. A subclass built with a missing URL only fails once the request is attempted. A successful reply that carries no Person reaches callers as a success holding nothing. The lookup should reject these cases up front, or report them plainly, so callers always get either a real Person or a clear error.

Today `Get` logs the concrete type and fetches the HCP assertion. It checks that the assertion is neither an error nor empty, creates the "ihe" client, and calls `PRPA_IN201305UV02_SSN` with the stored `url`, the assertion and the raw `ssn`. It never looks at `ssn` or `url` itself. Whatever the caller or the subclass supplied goes onto the wire, and the only validation in the method is for the assertion. That is inconsistent: the method already treats an empty assertion as an error worth a specific message, but treats an empty ssn as a legitimate query.

Both subclasses take their URL from `Settings` and pass it to this base constructor. A missing setting therefore produces an instance whose every call goes to an empty URL. I could throw in the constructor. But these providers are probably built by dependency injection, so a throw there would break resolution of unrelated services and change how construction behaves. Returning an `ErrorResponse` from `Get` keeps the method's existing contract: problems come back as the error side of `ValueOrError`, not as exceptions. I do the same for the ssn. Both checks run before the assertion is fetched, so a call that cannot succeed costs no assertion and no HTTP request.

For the ssn I only trim surrounding whitespace. I do not strip separators or enforce a length. The expected format belongs to the PDQ endpoint and to the query helper, and guessing it here could reject values the server accepts today. Trimming is safe because leading and trailing spaces are never part of an identifier. The trimmed value is what gets passed to `PRPA_IN201305UV02_SSN`. The ssn is deliberately left out of the new log messages, since it is a personal identifier and the existing logging never writes it either.

The last gap is the success path. The method returns `person.Value` unconditionally once `IsError` is false. If the query helper ever reports success without a Person, probably when the registry answers but matches nobody, the caller gets a non-error result holding null. I add an explicit check that turns that into an `ErrorResponse` with its own message. The comment above the error branch says a successful Person "is returned as received", so I reword it to say an empty success is reported as an error. The header comment gets a sentence about the up-front checks.

Examples. With ssn "" the present code fetches an assertion and sends a query with an empty ssn; the outcome depends entirely on the server. With the new lines the result is an error reading "ssn must not be empty", and neither `hcpAssertionProvider.Get` nor the HTTP client is touched. With ssn "  8001011234 " the present code sends the padded string. The new code sends "8001011234", and everything after that behaves as before. With a subclass whose URL is empty, the present code attempts a request to an empty URL. The new code returns "PDQ url is not configured" and logs the concrete type name, so the log shows which subclass is misconfigured.

Callers notice three differences. Invalid ssn values and a missing URL now return an error without any network activity. Padded values are trimmed. A success without a Person now returns an error. For a non-empty URL, a clean ssn and a real Person, the result and the order of operations are unchanged. The assertion error messages and the pass-through of query errors also stay exactly as they are.

Tests should cover these cases. A null, empty and whitespace-only ssn each return the error with no call to the assertion provider. A padded ssn reaches the query trimmed. An empty URL returns the configuration error before the assertion fetch. A query result that is a success with a null Person becomes an error. Existing cases, an assertion error, an empty assertion, a query error and a normal Person, should keep their current results.

@@ -2,6 +2,8 @@
  * Looks up a Person by the ssn value over PDQ. It fetches the HCP assertion, then sends the
  * PRPA_IN201305UV02_SSN query to the URL fixed by the subclass, through the "ihe" client. It
  * returns either the Person or the first error it meets, and subclasses supply only the URL.
+ * A missing URL or an empty ssn is rejected before any assertion or request is made, and
+ * surrounding whitespace is trimmed from the ssn.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,21 @@
             // GetType().Name logs the concrete subclass, which tells the ZPI and local lookups
             // apart in the logs.
             logger.LogDebug("PdqPersonProvider.Get ({type})", GetType().Name);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                logger.LogWarning("PdqPersonProvider ({type}) has no PDQ url configured", GetType().Name);
+                return new ErrorResponse("PDQ url is not configured");
+            }
+
+            if (string.IsNullOrWhiteSpace(ssn))
+            {
+                logger.LogWarning("PdqPersonProvider called with empty ssn");
+                return new ErrorResponse("ssn must not be empty");
+            }
+
+            // Surrounding whitespace is never part of the ssn; the value itself is not logged.
+            string trimmedSsn = ssn.Trim();
+
             ValueOrError<string> assertion = await hcpAssertionProvider.Get(session);
             if (assertion.IsError)
             {
@@ -49,16 +66,22 @@
             using var client = httpClientFactory.CreateClient("ihe");
             
             ValueOrError<Person> person = 
-                await client.PRPA_IN201305UV02_SSN(url, assertion.Value, ssn, logger);
+                await client.PRPA_IN201305UV02_SSN(url, assertion.Value, trimmedSsn, logger);
                     
-            // Errors from the query are logged and passed through unchanged; a successful Person
-            // is returned as received.
+            // Errors from the query are logged and passed through unchanged; a success without
+            // a Person is reported as an error, otherwise the Person is returned as received.
             if (person.IsError)
             {
                 logger.LogWarning("PdqPersonProvider: {error}", person.Error);
                 return person.Error;
             }
 
+            if (person.Value == null)
+            {
+                logger.LogWarning("PdqPersonProvider: query returned no person");
+                return new ErrorResponse("PDQ query returned no person");
+            }
+
             return person.Value;
         }
     }
